Subscribing to or unsubscribing from RightButtonDown handles failures by the control poorly. If the first subscription is refused, the connection point stays held although nobody is subscribed. If detaching fails, the handler is already forgotten here but can still be called, and after the last handler the connection point is never let go. The exception text also does not say which step failed. A failed call should leave the provider clean, a handler whose removal failed must stay silent, and the message should name the step. Exception types and error codes must stay as they are.

The provider makes three calls that the control can refuse: FindConnectionPoint in Init, Advise when a handler is added, and Unadvise when one is removed. None of them is prepared for refusal. The exception simply leaves from the middle of the sequence, and whatever has been done up to that point stays done. So the weakness is in the state left behind as much as in the text that the caller reads.

The add side is the simpler one. Init stores the connection point and creates an empty ArrayList before Advise runs. If Advise then throws for the very first handler, the new sink never reaches the list, yet m_ConnectionPoint stays set. The only release sits in the removal branch, and that branch needs a matching sink. With an empty list nothing can match, so the reference is held until some later handler is added successfully and then removed.

The remove side is worse. RemoveAt happens before Unadvise, so when Unadvise throws, the sink is gone from the list while the control may well still hold it. Its m_RightButtonDownDelegate is untouched, so the next right click still reaches a handler the caller has tried to take off. Trying again does not help, because the sink can no longer be found. And if it was the last one, the block that releases the connection point is skipped.

I consider leaving the sink in the list on failure so that removal can be retried. I decide against it: a caller that is tearing down a form rarely retries, and the handler would stay live in the meantime. Dropping the sink is also what happens today. What is missing is that the dropped sink goes quiet and that the cleanup runs anyway, so I put both in a finally block around Unadvise. They then run whichever exception type comes out.

Clearing the delegate has a consequence in the sink itself. RightButtonDown reads the field once for the null check and again for the call. So far nothing sets it back to null, so two reads are harmless. Once removal can clear it, an event arriving on another thread could pass the check and then fail on the call. Taking one local copy closes that gap, and it has to come together with the clearing. An event already past the copy can still reach the handler once, which I accept.

I clear the field after Unadvise returns or throws, not before it. An event that arrives while a successful Unadvise is still in progress is therefore forwarded as it is now, and only the time after the attempt differs. After a successful Unadvise the control should have no reason to call the sink, so the clearing matters only for the failure case.

For the messages I want context without disturbing anyone who tests the exception. COMException has a constructor that takes an inner exception, but it does not carry over the error code, and the code is the part a caller is most likely to check. I therefore build a COMException from the new sentence, the original message and the original ErrorCode. The price is that the original exception object is not attached as the inner one. The new exception is thrown from the same accessor or from Init, so little is lost for diagnosis.

Only COMException gets the new text. The runtime translates some HRESULTs into other types, such as InvalidCastException for a missing interface. Turning those into COMException would break the promise about types, so they pass through with their own text. The cleanup still has to happen for them, which is why adding uses a flag and a finally block and does not do its release inside the catch.

Take a control that refuses the first Advise with 0x80040201, its advise limit. Under the present lines the caller gets a COMException with that code and a generic text, m_ConnectionPoint stays set and the list is empty. Under the new lines the type and code are the same, and the text begins with "The handler could not be subscribed to RightButtonDown." The count is 0, so the connection point is released and both fields are null. The next attempt goes through Init again. If one handler is already subscribed, the count is 1 and its connection is left alone.

Now take one subscribed handler whose Unadvise fails with 0x80040200. Today count is 1, the list ends up empty, the release is skipped, and an event at 10, 20 still invokes the handler. With the change the caller gets the same code with a clearer text, the connection point is released, and the same event finds a null delegate and does nothing. With two handlers count is 2, so the other one keeps its connection and its events.

The release now has two callers, so it belongs in one method. It empties both fields before calling ReleaseComObject, so even a failing release cannot leave the provider pointing at something half released. The comments that say when the list is null and when Init runs again need the failed first subscription added. The ActiveX wrapper elsewhere in the program drives the control through _DRollPitch and has its own class implementing _DRollPitchEvents; no signature it relies on moves.

A test should pin down the error code and type for each of the three refusals, the silence of a handler after a failed removal, and a working subscription after a refused first one. It should also check that a second handler survives a failure of the first. ReleaseComObject accepts only real COM objects, so a purely managed stand-in for the control fails with an ArgumentException wherever the last reference is let go. Those cases need a small COM test object, while the ones with another handler still subscribed can probably use a managed one.

@@ -73,8 +73,9 @@
     {
 
         /// <summary>
-        /// The provider sets this only after Advise succeeds, so an event that arrives before then
-        /// hits the null check below and is dropped.
+        /// The provider sets this only after Advise succeeds and clears it once removal has been
+        /// tried, so an event that arrives before or after hits the null check below and is
+        /// dropped.
         /// </summary>
         public _DRollPitchEvents_RightButtonDownEventHandler m_RightButtonDownDelegate;
         /// <summary>
@@ -84,9 +85,12 @@
         public int m_dwCookie;
         public void RightButtonDown(int nX, int nY)
         {
-            if (m_RightButtonDownDelegate != null)
-            {
-                m_RightButtonDownDelegate.Invoke(nX, nY);
+            // Removal can clear the field while an event is coming in, so the check and the call
+            // share one copy.
+            _DRollPitchEvents_RightButtonDownEventHandler handler = m_RightButtonDownDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(nX, nY);
                 return;
             }
             return;
@@ -113,14 +117,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per subscribed handler, in the order they were added; it is null before
-        /// the first add and again after the last remove.
+        /// the first add and again after the last remove or a failed first add.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Init runs lazily on the first add, and again after the last removal has reset the
-        /// connection point. It looks up the connection point by the interface id built from the
-        /// byte array.
+        /// Init runs lazily on the first add, and again after the last removal or a failed first
+        /// add has reset the connection point. It looks up the connection point by the interface
+        /// id built from the byte array.
         /// </summary>
         private void Init()
         {
@@ -145,10 +149,36 @@
                 27
 
             });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPointTemp);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPointTemp);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("The control did not provide its _DRollPitchEvents connection point.", ex);
+            }
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPointTemp;
             this.m_aEventSinkHelpers = new ArrayList();
             return;
+        }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink is left. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the original message and keeps the error code.
+        /// </summary>
+        private static COMException DescribeFailure(string problem, COMException cause)
+        {
+            return new COMException(problem + " " + cause.Message, cause.ErrorCode);
         }
 
         public event _DRollPitchEvents_RightButtonDownEventHandler RightButtonDown
@@ -165,8 +195,25 @@
                     _DRollPitchEvents_SinkHelper sinkHelper = new _DRollPitchEvents_SinkHelper();
                     int cookie = 0;
                     // Advise happens before the delegate is stored, and the cookie it returns is
-                    // saved for later removal.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // saved for later removal. If it fails and no other handler is subscribed,
+                    // the connection point is released, so the next add runs Init again.
+                    bool advised = false;
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        advised = true;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure("The handler could not be subscribed to RightButtonDown.", ex);
+                    }
+                    finally
+                    {
+                        if (!advised && (this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_RightButtonDownDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -193,16 +240,25 @@
                             if ((sinkHelper.m_RightButtonDownDelegate != null) && sinkHelper.m_RightButtonDownDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. For example, with one sink, count is 1, the sink
-                                // is removed, and the connection point is released and set to
-                                // null.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    throw DescribeFailure("The handler could not be detached from RightButtonDown.", ex);
+                                }
+                                finally
+                                {
+                                    // After a failed Unadvise the control may still call the
+                                    // sink, so the sink must no longer reach the handler.
+                                    sinkHelper.m_RightButtonDownDelegate = null;
+                                    // count was read before RemoveAt, so a value of 1 means the
+                                    // list is now empty and the connection point can go.
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
